A signer's second authentication method decides whether a phone, or a secret question and its answer, must be filled in. Today the signer model only reveals this through an error message once a field has been left empty. A form therefore cannot mark the mandatory fields up front without repeating the rule itself, and the copy can drift from the validation. Let callers ask the model whether a given field is currently required, using the validation property names, and directly for the phone and the secret question. Validation outcomes and messages must stay as they are.

The signer model already knows which fields are mandatory, but that knowledge sits inside private validation methods. The phone rule combines two questions in one condition: does the second authentication method call for a phone, and is PhoneId still 0. The secret question and secret answer rules do the same with String.IsNullOrEmpty. The only thing that comes out is an error message, and only when both halves are true.

That is too little for a form. Take a signer using SMS with PhoneId 12: the phone rule sets no message, which is right, yet the phone is still mandatory and should be marked so. Take a signer using SecretQuestion with PhoneId 0: again no message, but here the phone is optional. From outside, the two cases look the same. The only way to tell them apart is to compare SecondAuthenticationMethod again in the calling code, and the treatment of None, which requires a phone just as SMS does, is exactly the detail such a copy would probably get wrong.

So I want to split each condition and give the first half a public name. IsPhoneRequired answers for SMS and None, and IsSecretQuestionRequired answers for SecretQuestion. The validators then read these properties and add only their own emptiness check. This matters more than the properties themselves: if the validators kept their own comparisons, the class would hold the rule twice and the drift I want to prevent would simply move inside it.

The question and the answer share one property. Both validators test the same method today, and a secret question without an answer is no use for authentication, so two properties returning the same expression would add nothing. The two validators remain separate, because each missing value has its own message and that has to stay.

I also add IsFieldRequired, which takes a property name. The header says each rule is registered under a property name with the validation manager, so those names are the vocabulary a form most likely uses already to place its messages. With the lookup, the form can loop over its fields without knowing which property belongs to which field. EmailId always answers true, since the email rule looks only at whether the id is 0 and never at the authentication method.

Any other name, null included, answers false. A C# switch on a null string falls through to the default case, so no separate guard is needed. I considered throwing for unknown names, but a form may well ask about fields that this class has no rule for, and "not required" is a truthful answer there as far as these rules go. The price is that a misspelt name goes unnoticed, which is one reason to offer the two typed properties as well.

An alternative is to have ValidationResult carry a required marker next to ErrorMessage. That would reach into a type that other models probably share, and it would make a caller run validation just to draw a label. Another is to compute the answers once in the constructor, but the method can change while the signer is being edited. The properties therefore read m_Signer on every call and always reflect the present choice. They announce nothing when the method changes, so a form has to ask again after changing it.

Validation results should not move. With SMS and PhoneId 0, the present condition is true and sets ErrorConsignoSignerEmptyPhone; under the new one IsPhoneRequired is true, the id is 0, and the same message is set. With SecretQuestion and an empty SecretAnswer, both forms set ErrorConsignoSignerEmptySecretAnswer. The constructor signature is untouched as well, so ConsignoSigningProjectModel, which wraps each signer of a project in this model, keeps working and its Signers gain the new answers. The comment about SMS and None moves to the property that now holds that rule, and the header gains a sentence on the new ability.

Tests should pin the answers for SMS, None and SecretQuestion: phone required for the first two, question and answer for the third, email for all. They should include a signer whose required phone is already filled in, to show that being required does not depend on being empty. One case should change the method on the same signer and ask again, another should pass an unknown name and null, and the existing messages deserve a check for each method with empty fields.

@@ -2,7 +2,8 @@
  * Validation rules for one signer of a Consigno signing project. An email must be chosen, and the
  * second authentication method decides whether a phone, or a secret question and answer, are also
  * required. Each rule is registered under a property name with the validation manager and sets an
- * error message only when its condition fails.
+ * error message only when its condition fails. The model also tells which fields are required for
+ * the current second authentication method, so that a form can mark them before validating.
  */
 using OBVATO.Consigno;
 using OBVATO.Core.BusinessConnect.Interfaces; using OBVATO.Core.BusinessTools; using OBVATO.Core.CAIJCreditCard; using OBVATO.Core.SYRANOR;
@@ -33,6 +34,40 @@
             ValidationManager.Register("SecretAnswer", ValidateSecretAnswer);
         }
 
+        // Both SMS and None require a phone; any other method, such as SecretQuestion, leaves
+        // the phone optional.
+        public bool IsPhoneRequired
+        {
+            get
+            {
+                return m_Signer.SecondAuthenticationMethod == ConsignoSecondAuthenticationMethod.SMS
+                    || m_Signer.SecondAuthenticationMethod == ConsignoSecondAuthenticationMethod.None;
+            }
+        }
+
+        // The question and its answer are always required together.
+        public bool IsSecretQuestionRequired
+        {
+            get { return m_Signer.SecondAuthenticationMethod == ConsignoSecondAuthenticationMethod.SecretQuestion; }
+        }
+
+        // Takes the property names used for validation; any other name is reported as not required.
+        public bool IsFieldRequired(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EmailId":
+                    return true;
+                case "PhoneId":
+                    return IsPhoneRequired;
+                case "SecretQuestion":
+                case "SecretAnswer":
+                    return IsSecretQuestionRequired;
+                default:
+                    return false;
+            }
+        }
+
         private void ValidateEmailId(ValidationResult result)
         {
             // A zero id is treated as no email chosen.
@@ -44,11 +79,7 @@
 
         private void ValidatePhoneId(ValidationResult result)
         {
-            // Both SMS and None require a phone; any other method, such as SecretQuestion, leaves
-            // the phone optional.
-            if ((m_Signer.SecondAuthenticationMethod == ConsignoSecondAuthenticationMethod.SMS
-                || m_Signer.SecondAuthenticationMethod == ConsignoSecondAuthenticationMethod.None)
-                && m_Signer.PhoneId == 0)
+            if (IsPhoneRequired && m_Signer.PhoneId == 0)
             {
                 result.ErrorMessage = ModelStrings.ErrorConsignoSignerEmptyPhone;
             }
@@ -58,8 +89,7 @@
         {
             // The question and the answer are checked separately, so each missing field gets its
             // own message; an empty string counts as missing, just like null.
-            if (m_Signer.SecondAuthenticationMethod == ConsignoSecondAuthenticationMethod.SecretQuestion
-                && String.IsNullOrEmpty(m_Signer.SecretQuestion))
+            if (IsSecretQuestionRequired && String.IsNullOrEmpty(m_Signer.SecretQuestion))
             {
                 result.ErrorMessage = ModelStrings.ErrorConsignoSignerEmptySecretQuestion;
             }
@@ -67,8 +97,7 @@
 
         private void ValidateSecretAnswer(ValidationResult result)
         {
-            if (m_Signer.SecondAuthenticationMethod == ConsignoSecondAuthenticationMethod.SecretQuestion
-                && String.IsNullOrEmpty(m_Signer.SecretAnswer))
+            if (IsSecretQuestionRequired && String.IsNullOrEmpty(m_Signer.SecretAnswer))
             {
                 result.ErrorMessage = ModelStrings.ErrorConsignoSignerEmptySecretAnswer;
             }
